The grid lines example lets you pick a sub-line count, but the only way to hide the sub lines is to spin the count down to zero. That throws away the chosen count, so showing the sub lines again means finding the old number and dialling it back in. The example should have an on/off control for the sub lines next to the spin box. Turning the sub lines off should hide them and keep the chosen count, and turning them back on should restore exactly that count. This makes the before/after comparison in the demo quick.

Right now the panel holds two spin boxes. The first, stepNumericUpDown, goes from 1 to 30. The second, subLinesCountNumericUpDown, has a maximum of 20 and no explicit minimum, so it goes down to the NumericUpDown default of zero. Its ValueChanged handler looks up the element named "GridLines1" through GetGridLines. When that element exists, the handler writes the spin box value straight into GridLines.SubLinesCount. So the spin box value and the drawn sub-line count are always the same number. The spin box is both the setting and the on/off switch.

That is the awkward part. In this demo, "with sub lines" against "without sub lines" is the most natural comparison, since the XML gives the sub stroke its own dotted gray look. To hide the sub lines, a user has to spin down to 0, and the earlier count is lost. For example, after OnLoad sets the count to 5, hiding the sub lines means five clicks down, and showing them again means five clicks back up.

What I want is a checkbox, "Show SubLines", placed to the right of the sub-line spin box. When it is checked, the chart uses the spin box value as it does today. When it is unchecked, the chart gets a count of zero, but the spin box keeps its value. The spin box is also disabled, so it is clear the value is parked rather than in use.

I considered reusing the existing handler and simply setting the spin box to 0 from the checkbox. That would bring back the same loss of state, because the spin box is the only place the count lives. Keeping the value in the spin box and deciding the effective count at the moment it is pushed to the chart avoids the need for an extra field. It also keeps a single source of truth for the user's choice.

So the write to SubLinesCount moves into a small private method. It computes the effective count as the spin box value when the checkbox is checked, and 0 otherwise, then assigns it under the same null check on GetGridLines. Both the spin box ValueChanged handler and the new CheckedChanged handler call this method. The CheckedChanged handler also sets subLinesCountNumericUpDown.Enabled to match the checkbox before applying the count. Sharing the method means the two paths cannot disagree about what "hidden" means.

The checkbox itself is built in InitializeComponent in the same designer style as the other controls. It is declared as a field, created alongside the others, added to panel1.Controls, and given a property block. The block sets Checked and CheckState to checked, FlatStyle to Flat like the labels, a location of (288, 8) after the spin box that ends at x = 268, TabIndex 4, and the text "Show SubLines". The CheckedChanged wiring comes after Checked is set, so nothing fires during construction. Even if it did fire, the chart would not yet be loaded, and the null check would skip it.

Start-up behaviour stays the same. OnLoad reloads the chart first and then sets the sub-line count to 5 and the step to 5. The checkbox starts checked, so the sub-line handler still writes 5 into SubLinesCount, exactly as before. The sample test that drives this control through the viewer should therefore see the same grid after load.

Here are two worked cases. Under the present lines, with the count at 5, lowering the spin box to 0 gives SubLinesCount 0, and the 5 is gone. Under the new lines, with the count at 5, unchecking the box gives SubLinesCount 0, the spin box still reads 5 and is greyed out. Checking the box again gives SubLinesCount 5 with no further input. A second case: the spin box at 0 with the box checked still gives 0, so an explicit zero keeps working as it does today.

For edge cases, a programmatic change to the spin box while the box is unchecked still runs the shared method and writes 0. That is correct, because the sub lines are hidden. The stored count is picked up when the box is checked again. The step spin box is unaffected, since it never reads the checkbox. If "GridLines1" is missing or is not a GridLines, both handlers leave the chart untouched, just as the existing ones do.

A test should load the sample and assert that SubLinesCount is 5. It should then uncheck the box and assert that the count is 0, that the spin box value is still 5 and that the spin box is disabled. Finally, it should check the box again and assert that the count is back to 5.

@@ -15,6 +15,7 @@
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.Windows.Forms.Label subLinesCountLabel;
 		private System.Windows.Forms.NumericUpDown subLinesCountNumericUpDown;
+		private System.Windows.Forms.CheckBox showSubLinesCheckBox;
 		private System.Windows.Forms.Label stepLabel;
 		private System.Windows.Forms.NumericUpDown stepNumericUpDown;
 		private System.ComponentModel.Container components = null;
@@ -47,6 +48,7 @@
 			this.stepNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.subLinesCountLabel = new System.Windows.Forms.Label();
 			this.subLinesCountNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.showSubLinesCheckBox = new System.Windows.Forms.CheckBox();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.stepNumericUpDown)).BeginInit();
@@ -59,6 +61,7 @@
 			this.panel1.Controls.Add(this.stepNumericUpDown);
 			this.panel1.Controls.Add(this.subLinesCountLabel);
 			this.panel1.Controls.Add(this.subLinesCountNumericUpDown);
+			this.panel1.Controls.Add(this.showSubLinesCheckBox);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -118,6 +121,18 @@
 			this.subLinesCountNumericUpDown.Size = new System.Drawing.Size(56, 20);
 			this.subLinesCountNumericUpDown.TabIndex = 3;
 			this.subLinesCountNumericUpDown.ValueChanged += new System.EventHandler(this.subLinesCountNumericUpDown_ValueChanged);
+			// 
+			// showSubLinesCheckBox
+			// 
+			this.showSubLinesCheckBox.Checked = true;
+			this.showSubLinesCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showSubLinesCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.showSubLinesCheckBox.Location = new System.Drawing.Point(288, 8);
+			this.showSubLinesCheckBox.Name = "showSubLinesCheckBox";
+			this.showSubLinesCheckBox.Size = new System.Drawing.Size(104, 23);
+			this.showSubLinesCheckBox.TabIndex = 4;
+			this.showSubLinesCheckBox.Text = "Show SubLines";
+			this.showSubLinesCheckBox.CheckedChanged += new System.EventHandler(this.showSubLinesCheckBox_CheckedChanged);
 			// 
 			// chartViewer1
 			// 
@@ -189,13 +204,26 @@
 			this.stepNumericUpDown.Value = 5;
 		}
 
-		private void subLinesCountNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		private void ApplySubLinesCount()
 		{
 			GarteTo.Charts.GridLines gridLines = this.GetGridLines();
 			if (gridLines != null)
 			{
-				gridLines.SubLinesCount = (int)subLinesCountNumericUpDown.Value;
-			}
+				// Hidden sub lines are drawn as a count of zero; the spin box keeps the chosen
+				// count so it comes back when the sub lines are shown again.
+				gridLines.SubLinesCount = showSubLinesCheckBox.Checked ? (int)subLinesCountNumericUpDown.Value : 0;
+			}
+		}
+
+		private void subLinesCountNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.ApplySubLinesCount();
+		}
+
+		private void showSubLinesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			subLinesCountNumericUpDown.Enabled = showSubLinesCheckBox.Checked;
+			this.ApplySubLinesCount();
 		}
 
 		private void stepNumericUpDown_ValueChanged(object sender, System.EventArgs e)
